Logging a transaction fails when one gateway exchange holds a request but no response entry, or holds nothing at all: the exception comes before the commit, so the whole record is lost. Such an exchange should be stored with the absent side empty, and the rest kept.

LogTransaction inserts the transaction row, then walks edgeGatewayInteractions and reads egw.Value[0] and egw.Value[1] for each exchange. It takes for granted that every array has two elements. An array with only the request raises IndexOutOfRangeException at the second index, and a null array raises NullReferenceException at the first. Either one leaves the loop before _sql.Commit() is reached, so the transaction row and any exchanges already inserted are not committed by this call. The transaction they belong to probably also stays open on the connection, which could upset the next one logged.

An exchange that was cut short is exactly the kind a recording should keep, so I want the row written with an empty string for the side that is absent. Skipping the exchange would be simpler, but it would drop a request we do have and leave an unexplained gap in the sequence numbers. Wrapping the loop in a rollback would tidy the connection but still throw away the whole record over one incomplete exchange. Reading each side through a small bounds-aware helper solves it where the assumption is made, and the table columns and the LogTransaction signature stay as they are.

Take key 3 with an array holding only "<req/>". At present the index 1 read throws and nothing is committed. With the helper, index 1 is not below the length of 1, so the response comes back as an empty string and the row goes in as 3, "<req/>" and an empty response. With key 4 and a null or zero-length array, both sides come back empty and the row still marks that the exchange took place. A full pair such as "<req/>" and "<resp/>" yields the same two values as before, and elements past the second are still ignored.

ConsolidatedRecorder calls LogTransaction with its own collected data and needs no change; the one difference it can notice is that these short arrays no longer throw. A test should log one complete exchange, one with only a request and one null array together, then check that the transaction row and all three gateway rows are present, with empty text only where a side was absent.

@@ -115,6 +115,19 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads one side of a gateway exchange: index 0 is the request, index 1 the response.
+        /// A side that the array does not hold reads as an empty string.
+        /// </summary>
+        private static string GetExchangeSide(string[] exchange, int index)
+        {
+            if (exchange != null && index < exchange.Length)
+            {
+                return exchange[index];
+            }
+            return string.Empty;
+        }
+
 
         private void InsertTransactionData(string transactionId, string edgeExpressInput, string edgeExpressOutput, string pinPadData)
         {
@@ -141,7 +154,11 @@
             InsertTransactionData(transactionId, edgeExpressInput, edgeExpressOutput, pinPadData);
             foreach (KeyValuePair<int, string[]> egw in edgeGatewayInteractions)
             {
-                InsertGatewayData(transactionId, egw.Key, egw.Value[0], egw.Value[1]);
+                // An incomplete exchange still gets its row, so that it cannot keep the rest of
+                // the transaction from being committed.
+                string egwRequest = GetExchangeSide(egw.Value, 0);
+                string egwResponse = GetExchangeSide(egw.Value, 1);
+                InsertGatewayData(transactionId, egw.Key, egwRequest, egwResponse);
             }
             _sql.Commit();
         }
